Reward text prints currency amounts as bare digits, so a gold reward of 1500000 reads as "1500000" and a range as "100000 - 250000". Large amounts are hard to read at a glance and easy to misjudge by a factor of ten. Screens should be able to ask FormatReward for currency amounts with grouped digits, in both single values and ranges, covering honor, gold, castle rush points, both kinds of ruby, topaz and stamina. Item counts stay plain. Grouping is opt-in: anyone who calls FormatReward as today must keep getting exactly the same text.

FormatReward has a family of currency-like types that take their amount from From and To. When the two are equal, num is reward.From.ToString(); otherwise it is NumberFormat filled with both values. Neither route asks for any digit grouping, so the digits come out as one unbroken run. That is fine for a stamina reward of 20, but it reads badly once gold reaches six or seven figures.

The need is an option and not a new default. FormatReward(MasterReward) is public and static, and the reward view already calls it with one argument and appends its own line of text to the result. Other screens may do the same, and some labels may be sized for the plain digits. So the one-argument form has to keep its signature and its output, and a caller that wants grouped digits has to say so.

The obstacle is that the same From/To block is written out six times: for Honor, Gold, CastleRushPoint, Ruby together with BoughtRuby, Topaz, and Stamina. The bodies are identical and only the tested type differs. Adding the option to each copy would mean twelve changed assignments, and missing one would leave, say, topaz ungrouped while gold is grouped. I therefore fold the six branches into one condition that names all seven types, and make the choice of format once inside it.

Folding them is safe because every branch compares reward.Type for equality with a named type, so a given reward can match only one of them, and the order among the six has no effect. None of them sets info, only num, so the fallback to the localized "RewardType_" key described in the method's summary still applies to each type with its own name. The merged branch must not set info either, and it does not.

For the formatting itself I use composite format strings, next to the existing NumberFormat constant. The plain form is "{0}" and the grouped one is "{0:N0}". The single case fills the chosen format with From; the range case fills it once for each end and passes the two strings to NumberFormat. That keeps the " - " separator defined in one place. A second range constant such as a grouped twin of NumberFormat would also work, but then the separator would live in two strings that could drift apart.

An alternative is to call ToString("N0") directly on From and To. I prefer string.Format because it accepts whatever numeric type those members have, just as the range line does today, and it lets both modes run through the same statements. From and To are probably whole numbers, since the plain text is meant for counts of currency. N0 shows no decimals, so a fractional amount would be rounded in grouped mode; that is worth a quick check against the master data type, though I do not expect it to matter.

Take a gold reward with From and To both 1500000. The present lines take the equal path and num becomes "1500000". With the option off, the new lines fill "{0}" with the same value and give "1500000" again. With the option on they fill "{0:N0}" and give "1,500,000" in a culture that groups by threes with commas.

Now take a ruby reward with From 100000 and To 250000. Today num is "100000 - 250000". With grouping off, both ends are rendered plainly and joined by NumberFormat into the same string. With grouping on, the result is "100,000 - 250,000". A small range, From 100 and To 200, stays "100 - 200" in both modes, because N0 only inserts separators once there are enough digits.

The separator follows the current culture, because string.Format without a provider uses it. A device set to German would show "1.500.000". I think that is right for text shown to a player, and it matches how the existing range call already picks its culture. The game language chosen through Localize may differ from the device culture; if that ever looks odd, the culture can be decided in this one branch, but I would not settle it here without a need.

I keep item counts out of scope. Types such as Misc print reward.Number beside an item name and do not use the From/To path at all. The option's name, groupCurrencyDigits, and the summary both say that only currency amounts are affected, so nobody expects a material count to change. A reward of such a type gives the same text whichever value is passed.

I make this a separate overload and not an optional parameter on the existing method. An optional parameter would keep direct calls compiling, but it would break any place that passes FormatReward as a delegate taking a single MasterReward, because defaults do not count in that conversion. The one-argument method simply forwards with false, so there is one body to maintain. The summary on the full method gains a sentence about the option, and the note at the head of the file mentions it too, so a reader looking for the feature finds it.

A test should pin down three things, with the culture fixed so that the separator is known. First, for each of the seven currency types, the one-argument call and the call with false return identical text, for equal and unequal From and To. Second, with true, 1500000 contains "1,500,000" and the range above contains "100,000 - 250,000", again for every type, since a type dropped from the merged condition would silently lose its number. Third, a Misc reward with Number 1500 still shows "1500" with the option on.

@@ -5,6 +5,7 @@
  * every property reads through it. CheckPassBonus picks one of three callbacks from the bought,
  * ended and continue-today flags. CompleteBuyPassBonus reports a finished purchase to the server.
  * GetListRewardData and FormatReward turn master reward data into display rows and localized text.
+ * FormatReward groups the digits of currency amounts when the caller asks for it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
     /// Renders reward ranges; From 100 and To 200 become "100 - 200".
     /// </summary>
     const string NumberFormat = "{0} - {1}";
+
+    /// <summary>
+    /// Render one currency amount. The grouped form uses the separators of the current culture;
+    /// 1500000 becomes "1,500,000" where digits are grouped by threes with commas.
+    /// </summary>
+    const string PlainAmountFormat = "{0}";
+    const string GroupedAmountFormat = "{0:N0}";
 
     /// <summary>
     /// Each read calls GetOrCreateUserPassBonus. Reading this property can therefore create and
@@ -299,9 +307,10 @@
     /// <summary>
     /// info holds a name and num a count or range. Both are passed, with a unit, to the localized
     /// PassBonus_RewardFormat string. An empty info falls back to the localized "RewardType_" plus
-    /// type key. A type not handled below leaves num empty.
-    /// </summary>
-    public static string FormatReward(MasterReward reward)
+    /// type key. A type not handled below leaves num empty. groupCurrencyDigits adds digit
+    /// separators to the amounts of currency-like types only; item counts always stay plain.
+    /// </summary>
+    public static string FormatReward(MasterReward reward, bool groupCurrencyDigits)
     {
         string num = string.Empty;
         string info = string.Empty;
@@ -326,72 +335,23 @@
                 info = equip.Name;
             }
         }
-        else if (reward.Type == RewardType.Honor)
+        else if (reward.Type == RewardType.Honor || reward.Type == RewardType.Gold
+            || reward.Type == RewardType.CastleRushPoint || reward.Type == RewardType.Ruby
+            || reward.Type == RewardType.BoughtRuby || reward.Type == RewardType.Topaz
+            || reward.Type == RewardType.Stamina)
         {
             // Currency-like types show From alone when it equals To, otherwise a "From - To"
             // range.
+            var amountFormat = groupCurrencyDigits ? GroupedAmountFormat : PlainAmountFormat;
             if (reward.From == reward.To)
             {
-                num = reward.From.ToString();
+                num = string.Format(amountFormat, reward.From);
             }
             else
             {
-                num = string.Format(NumberFormat, reward.From, reward.To);
-            }
-        }
-        else if (reward.Type == RewardType.Gold)
-        {
-            if (reward.From == reward.To)
-            {
-                num = reward.From.ToString();
-            }
-            else
-            {
-                num = string.Format(NumberFormat, reward.From, reward.To);
-            }
-        }
-        else if (reward.Type == RewardType.CastleRushPoint)
-        {
-            if (reward.From == reward.To)
-            {
-                num = reward.From.ToString();
-            }
-            else
-            {
-                num = string.Format(NumberFormat, reward.From, reward.To);
-            }
-        }
-        else if (reward.Type == RewardType.Ruby || reward.Type == RewardType.BoughtRuby)
-        {
-            if (reward.From == reward.To)
-            {
-                num = reward.From.ToString();
-            }
-            else
-            {
-                num = string.Format(NumberFormat, reward.From, reward.To);
-            }
-        }
-        else if (reward.Type == RewardType.Topaz)
-        {
-            if (reward.From == reward.To)
-            {
-                num = reward.From.ToString();
-            }
-            else
-            {
-                num = string.Format(NumberFormat, reward.From, reward.To);
-            }
-        }
-        else if (reward.Type == RewardType.Stamina)
-        {
-            if (reward.From == reward.To)
-            {
-                num = reward.From.ToString();
-            }
-            else
-            {
-                num = string.Format(NumberFormat, reward.From, reward.To);
+                num = string.Format(NumberFormat,
+                    string.Format(amountFormat, reward.From),
+                    string.Format(amountFormat, reward.To));
             }
         }
         else if (reward.Type == RewardType.Misc)
@@ -448,6 +408,14 @@
     }
 
     /// <summary>
+    /// Formats the reward with plain, ungrouped digits.
+    /// </summary>
+    public static string FormatReward(MasterReward reward)
+    {
+        return FormatReward(reward, false);
+    }
+
+    /// <summary>
     /// Both ticket kinds use the ticket unit; every other type uses the generic unit.
     /// </summary>
     public static string GetRewardUnitType(RewardType reward)
